The smallest and largest keys that Analyze reports for a list of binary chunks depend on the regional settings of the machine. Under a culture such as Danish, where a doubled A sorts as a separate letter after Z, a chunk whose hex contains AA can be reported as the largest although another chunk has higher bytes, or fail to be reported as the smallest. Binary data has one natural order, so Smallest and Largest should follow the byte values and be identical on every machine. The text format of the keys and all other figures stay as they are.

Each chunk in the loop is turned into a key, a prefix followed by the hex text from BitConverter, and that key is compared with summary.Smallest and summary.Largest through string.Compare with an ignoreCase argument. That overload uses the current culture. It is meant for words shown to people, and it applies language rules to whatever it gets. Hex text is not language, yet it contains the letters A to F, so some of those rules can apply to it.

The rule that does damage is the Danish and Norwegian one, where AA is treated as a single letter that sorts after Z. Take the chunks { 0xAA } and { 0xB0 } under da-DK. The first key seeds both bounds. When the second arrives, its text ending in B0 compares as lower than the one ending in AA, so Smallest becomes the B0 key and Largest stays on the AA key. The bounds are exactly swapped. On an English machine the same two chunks give AA as smallest and B0 as largest.

The pair does not even need a byte of 0xAA. The chunks { 0x0A, 0xA0 } and { 0x0B, 0x00 } give the hex texts 0AA0 and 0B00, and the two A characters come from neighbouring bytes. Danish rules still join them, so the first chunk ranks above the second although 0x0A is below 0x0B. Looking for one special byte value would therefore not be a fix; the comparison itself has to stop consulting the culture.

The shortest repair is an ordinal comparison of the two keys. It would give the right answer, since BitConverter writes upper-case hex and the digits precede the letters in ordinal order. I prefer to compare the chunks themselves. The wanted order is an order of bytes, and deciding it on the bytes means it no longer rests on the prefix, the letter case or the separator that is stripped out. The key then has one role here, the text that is reported. The cost is a small private helper and two local references to the chunks currently holding the bounds; no bytes are copied.

The helper walks the positions both arrays share and decides on the first pair that differs, treating bytes as unsigned values from 0 to 255. If no pair differs, the lengths decide, so { 0x01 } comes before { 0x01, 0x00 } and an empty chunk comes before everything. That matches how text ordering treats a key that is the beginning of another. For the first example, 170 against 176 makes Smallest the AA key and Largest the B0 key; for the second, 10 against 11 settles it at the first byte.

The remembered chunk and the reported key have to move together, otherwise a later chunk would be measured against a bound that is no longer the one in the summary. Both are therefore assigned inside the same branch, and both start from the first chunk, the one that also supplies the first key. The comparisons stay strict, so a repeated chunk does not replace a bound, which makes no difference to the text because equal bytes give equal keys.

The comments need care too. The one about the third string.Compare argument loses its subject, the one about seeding speaks of comparing keys, and the header says the key updates the bounds. Each should describe the byte order instead. A caller will notice changed Smallest and Largest values only where the culture used to disagree with the bytes; for most cultures the result is probably the same as today, since digits sort before letters there.

A test should set the current culture to da-DK, run both pairs above in either input order, and expect the same bounds as under the invariant culture. It should also cover a chunk that is the start of another, an empty chunk next to a non-empty one, and a high byte such as 0xFF against 0x01 to pin the unsigned comparison. Checking the key text in those cases confirms that its format has not moved.

@@ -1,6 +1,8 @@
 /*
  * Summarizes a list of byte arrays into a RangeSummary. Each visited chunk becomes a text key (a
- * prefix plus its hex bytes), which updates the smallest and largest keys and a per-key count.
+ * prefix plus its hex bytes), which updates a per-key count. The smallest and largest keys belong
+ * to the chunks that come first and last in byte order, so they do not depend on the current
+ * culture.
  * Each length updates the Upper and Lower position/length pairs and a running total. After the
  * loop, Scale becomes an average-style value, Step the number of distinct keys, and Offset is
  * taken from the sorted lengths.
@@ -29,8 +31,10 @@
 		}
 		summary.Maximum = chunks.Count;
 
-		// The first key seeds both bounds, so the loop compares against a real key, never the
-		// empty string.
+		// The first chunk seeds both bounds, so the loop compares against a real chunk. The bytes
+		// decide the order; the key is only the text that is reported for them.
+		byte[] smallestChunk = chunks[ResourceLookup.GetIntAt(0)];
+		byte[] largestChunk = smallestChunk;
 		string first = ResourceStringLoader.GetString(54098) + BitConverter.ToString(chunks[ResourceLookup.GetIntAt(0)]).Replace(ResourceStringLoader.GetString(54111), "");
 		summary.Smallest = first;
 		summary.Largest = first;
@@ -41,13 +45,16 @@
 		{
 			byte[] chunk = chunks[index];
 			string key = ResourceStringLoader.GetString(54098) + BitConverter.ToString(chunk).Replace(ResourceStringLoader.GetString(54111), "");
-			// The third string.Compare argument is ignoreCase, taken from a lookup value.
-			if (string.Compare(key, summary.Smallest, ResourceLookup.GetIntAt(1) != 0) < ResourceLookup.GetIntAt(0))
+			// Comparing the keys as text would apply language rules to hex digits: Danish, for
+			// one, sorts "AA" after "Z". Each bound keeps its chunk and its key in step.
+			if (CompareBytes(chunk, smallestChunk) < 0)
 			{
+				smallestChunk = chunk;
 				summary.Smallest = key;
 			}
-			if (string.Compare(key, summary.Largest, ResourceLookup.GetIntAt(1) != 0) > ResourceLookup.GetIntAt(0))
+			if (CompareBytes(chunk, largestChunk) > 0)
 			{
+				largestChunk = chunk;
 				summary.Largest = key;
 			}
 			// Adding the key first keeps the indexer below from throwing KeyNotFoundException.
@@ -79,4 +86,21 @@
 			: (lengths[count / ResourceLookup.GetIntAt(4) - ResourceLookup.GetIntAt(1)] + lengths[count / ResourceLookup.GetIntAt(4)]) / ResourceLookup.GetDoubleAt(18);
 		return summary;
 	}
+
+	/// <summary>
+	/// Orders two chunks by their unsigned byte values. When one chunk is the start of the other,
+	/// the shorter one comes first.
+	/// </summary>
+	private static int CompareBytes(byte[] left, byte[] right)
+	{
+		int shared = Math.Min(left.Length, right.Length);
+		for (int position = 0; position < shared; position++)
+		{
+			if (left[position] != right[position])
+			{
+				return left[position].CompareTo(right[position]);
+			}
+		}
+		return left.Length.CompareTo(right.Length);
+	}
 }
